The exclusion blend has only one strength. Where a bright source meets a bright destination it always inverts fully, so opaque white over opaque white ends at black. Weakening the source instead also takes away its lightening over dark areas, so a softer exclusion cannot be had today. Let whoever creates the blender choose how strongly overlapping light is cancelled, from full exclusion down to a blend that never darkens. The choice must work for packed and 4-byte destinations, with per-pixel and single-color sources. Creating it without a choice must give exactly today's pixels, and the resulting alpha must not change.

All four blend loops compute each color channel with the same expression: the source times the destination alpha, plus the destination times the source alpha, minus twice the product of the two colors, plus the two inverse-alpha terms, plus 255, shifted right by 8. The 2 in front of the product is a literal, written out in twelve expressions. The constructor is empty, so every instance behaves the same and nothing can be set.

That literal is what makes the blend an exclusion. With both pixels opaque, source 255 over destination 255 gives 65025 + 65025 − 130050 + 255, which shifts down to 0, so white turns white into black. Source 255 over destination 0 has no product to subtract and gives 255. The effect is therefore lightening over dark areas and inversion over bright ones, and the weight of the product alone decides how hard the inversion is.

The obvious way to soften it today is to weaken the source, and that does something else. Take a half-strength white source with all channels and alpha at 128. Over opaque white the present expression gives 32640 + 32640 − 65280 + 32385 + 255, which is 32640 and shifts to 127. Over opaque black it gives 32640 + 255, which shifts to 128. The inversion is halved, but so is the lightening, because a weaker source simply fades the whole effect towards the destination.

What is missing is control over the product term by itself. If its weight goes from 2 down to 1, the other four terms stay as they are, and at 1 the formula becomes that of a screen blend. That gives a natural lower end: with weight 1 a channel never falls below the destination value, even after the integer rounding. Going below 1 would serve no purpose, because white over white would then leave the range of a byte.

I make the strength a constructor argument rather than an extra argument on EnableTextFile. Those methods are overrides, so their signatures belong to the base type, and a new parameter would have to spread well beyond this blend. A strength fixed at construction also cannot change halfway through a run, and the readonly field says so. The parameterless constructor stays and passes full strength on.

The argument is a byte, which matches the 0 to 255 scale of every channel here and leaves no out-of-range value to reject. Internally I keep a factor in 256ths, computed as 256 plus the strength plus the strength shifted right by 7. Strength 0 gives 256, strength 128 gives 385 and strength 255 gives 512. The extra top-bit step matters: without it full strength would give 511, and the default result would no longer be exact.

With the factor at 512, multiplying by the two colors and shifting right by 8 yields precisely twice their product, with no remainder to drop. The subtracted number is therefore the same integer as today for every pair of channel values, and since the rest of the expression keeps its terms and its rounding, the default output is identical bit for bit. I prefer this to dividing by 255, which would also be exact at the top but puts three divisions into each pixel.

The mid-range example shows the difference. Source 100 over destination 200, both opaque, gives 25500 + 51000 − 40000 + 255 today, which is 36755 and shifts to 143. Under the new lines full strength still gives 143. At strength 0 the overlap is 20000, the sum is 56755 and the result is 221. At strength 128 the overlap is 385 times 20000 shifted by 8, which is 30078, and the result is 182.

For white over white the three strengths give 0 at 255, 127 at 128 and 255 at 0. White over black gives 255 at all of them, because the product is zero. That is exactly what weakening the source cannot do: the lightening stays whole while only the inversion is eased. A fully transparent destination with zero color also has no product, so the source passes through unchanged at every strength.

Range needs care, since each result is cast to a byte. The largest intermediate is 512 times 65025, about 33.3 million, which sits comfortably inside an int. For weights between 1 and 2 the unrounded sum stays between 0 and 65025. Truncating the overlap can raise it by less than 1, so after adding 255 the sum still shifts to at most 255. Truncation only makes the subtracted amount smaller, so the sum cannot go negative either.

The alpha line stays as it is. It combines source and destination alpha without looking at any color, and the strength is about color only. One existing quirk remains: color and alpha round differently, so two pixels with every channel at 10 give color 20 but alpha 19, at full strength and at strength 0 alike. Lower strengths can meet this one-step excess for more inputs, for instance with all channels at 20, but it never exceeds one step. Correcting it would alter today's default pixels, so I leave it.

All four loops have to take the factor, otherwise the same blender would look different depending on the destination layout or on whether the source is one color or an array. I compute the three overlaps as locals before the channels are overwritten and keep the rest of each expression recognisable. Folding the four loops into a shared helper is tempting, but that is a separate cleanup, and I would rather not mix it with new behavior.

The comments must follow. The header states the formula with a fixed 2, and two worked examples inside the loops give results that hold only at full strength, so each has to say which strength it means. Elsewhere, ConfigType and ToolboxManager read an IconSettings out of scanlineInfo.urlPosition, and that keeps compiling because the type and its methods keep their names. Existing instances are probably created through the parameterless constructor, so they keep full exclusion.

A test should first pin the default: for all 65536 pairs of opaque source and destination values, the parameterless constructor and strength 255 must both match the old expression. Next it should check the values above for strengths 0 and 128 through all four overloads, confirming that packed and 4-byte destinations agree. Two further checks are worthwhile: strength 0 never lowers a destination channel, and the alpha written is the same at every strength, including with partly transparent pixels on both sides.

@@ -1,7 +1,10 @@
 /*
  * Blends a source into a destination pixel run in place using the exclusion formula Sc·Da + Dc·Sa
- * − 2·Sc·Dc + Sc·(1−Da) + Dc·(1−Sa), with each product scaled back by (x + 255) >> 8. Colors are
+ * − k·Sc·Dc + Sc·(1−Da) + Dc·(1−Sa), with each product scaled back by (x + 255) >> 8. Colors are
  * taken as already premultiplied, so no channel is multiplied by its own alpha before blending.
+ * The weight k is 2 by default, which is plain exclusion: white inverts what lies below it. A
+ * strength from 0 to 255 given at construction moves k from 1 to 2; at k = 1 the formula is that
+ * of a screen blend, which never darkens the destination. The combined alpha does not depend on k.
  * Four overrides cover packed ARGB int and 4-byte R,G,B,A destinations, each in a per-pixel form
  * that reads a source array and a single-color form that applies one packed ARGB value. One
  * coverage byte per pixel skips the pixel at 0, leaves the source as read at 255, and otherwise
@@ -11,8 +14,33 @@
 {
     internal class IconSettings : ResourceTable
     {
-        public IconSettings()
+        /// <summary>
+        /// Strength at which the product of both colors is subtracted twice: plain exclusion.
+        /// </summary>
+        private const byte FullStrength = 255;
+
+        /// <summary>
+        /// Weight of the Sc·Dc term in 256ths, from 256 (once) to 512 (twice).
+        /// </summary>
+        private readonly int overlapFactor;
+
+        /// <summary>
+        /// Creates a blender that applies plain exclusion.
+        /// </summary>
+        public IconSettings() : this(FullStrength)
         {
+        }
+
+        /// <summary>
+        /// Creates a blender with a chosen strength: 255 is plain exclusion, 0 is a screen blend,
+        /// and the values between soften the inversion without weakening the lightening of dark
+        /// destinations.
+        /// </summary>
+        public IconSettings(byte overlapStrength)
+        {
+            // Adding the top bit spreads 0..255 over 0..256, so that full strength gives a factor
+            // of exactly 512.
+            overlapFactor = 256 + overlapStrength + (overlapStrength >> 7);
         }
 
 		/// <summary>
@@ -59,12 +87,18 @@
 						// premultiplying.
 						byte invDestAlpha = (byte)(255 - destAlpha);
 						byte invSrcAlpha = (byte)(255 - srcAlpha);
+						// The overlap is k·Sc·Dc with k = overlapFactor / 256. At full strength the
+						// factor is 512 and the shift leaves exactly 2·Sc·Dc.
+						int overlapRed = overlapFactor * srcRed * destRed >> 8;
+						int overlapGreen = overlapFactor * srcGreen * destGreen >> 8;
+						int overlapBlue = overlapFactor * srcBlue * destBlue >> 8;
 						// Exclusion per channel: with both opaque, source 255 over destination 255
-						// gives (65025 + 65025 − 130050 + 0 + 0 + 255) >> 8 = 0, and source 255
-						// over 0 gives (65025 + 255) >> 8 = 255.
-						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - 2 * srcRed * destRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
-						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - 2 * srcGreen * destGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
-						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - 2 * srcBlue * destBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
+						// gives (65025 + 65025 − 130050 + 0 + 0 + 255) >> 8 = 0 at full strength
+						// and (65025 + 65025 − 65025 + 0 + 0 + 255) >> 8 = 255 at strength 0.
+						// Source 255 over 0 gives (65025 + 255) >> 8 = 255 at any strength.
+						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - overlapRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
+						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - overlapGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
+						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - overlapBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
 						// The combined alpha is Sa + Da − Sa·Da/255, the same as for the other
 						// blend formulas.
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
@@ -114,9 +148,14 @@
 						destBlue = (byte)(queryToken[dataInitialized + index] & 255);
 						byte invDestAlpha = (byte)(255 - destAlpha);
 						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - 2 * srcRed * destRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
-						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - 2 * srcGreen * destGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
-						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - 2 * srcBlue * destBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
+						// The overlap depends on the destination too, so it is computed per pixel
+						// even though the source color is fixed.
+						int overlapRed = overlapFactor * srcRed * destRed >> 8;
+						int overlapGreen = overlapFactor * srcGreen * destGreen >> 8;
+						int overlapBlue = overlapFactor * srcBlue * destBlue >> 8;
+						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - overlapRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
+						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - overlapGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
+						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - overlapBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
 						queryToken[dataInitialized + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
 					}
@@ -165,11 +204,15 @@
 						destAlpha = queryToken[dataInitialized + 4 * index + 3];
 						byte invDestAlpha = (byte)(255 - destAlpha);
 						byte invSrcAlpha = (byte)(255 - srcAlpha);
+						int overlapRed = overlapFactor * srcRed * destRed >> 8;
+						int overlapGreen = overlapFactor * srcGreen * destGreen >> 8;
+						int overlapBlue = overlapFactor * srcBlue * destBlue >> 8;
 						// With both opaque, source 100 over destination 200 gives (25500 + 51000 −
-						// 40000 + 255) >> 8 = 143.
-						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - 2 * srcRed * destRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
-						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - 2 * srcGreen * destGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
-						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - 2 * srcBlue * destBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
+						// 40000 + 255) >> 8 = 143 at full strength and (25500 + 51000 − 20000 +
+						// 255) >> 8 = 221 at strength 0.
+						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - overlapRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
+						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - overlapGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
+						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - overlapBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
 						// Writes all four bytes back in R, G, B, A order, including the combined
 						// alpha.
@@ -223,9 +266,14 @@
 						destAlpha = queryToken[dataInitialized + 4 * index + 3];
 						byte invDestAlpha = (byte)(255 - destAlpha);
 						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - 2 * srcRed * destRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
-						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - 2 * srcGreen * destGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
-						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - 2 * srcBlue * destBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
+						// Same weighted overlap as for packed destinations, so both layouts get the
+						// same colors at every strength.
+						int overlapRed = overlapFactor * srcRed * destRed >> 8;
+						int overlapGreen = overlapFactor * srcGreen * destGreen >> 8;
+						int overlapBlue = overlapFactor * srcBlue * destBlue >> 8;
+						destRed = (byte)((srcRed * destAlpha + destRed * srcAlpha - overlapRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8);
+						destGreen = (byte)((srcGreen * destAlpha + destGreen * srcAlpha - overlapGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
+						destBlue = (byte)((srcBlue * destAlpha + destBlue * srcAlpha - overlapBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
 						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
 						queryToken[dataInitialized + 4 * index] = destRed;
 						queryToken[dataInitialized + 4 * index + 1] = destGreen;
